Setting up the game evaluates is all or nothing today: the only public entry registers every event, value function, action and type converter in one go. Code that needs just a part, such as a tool that only works with item value functions, still has to register everything. Let a caller choose which parts get registered, with the value functions selectable by the topics they are already sorted into. The chosen parts should always register in today's order. The existing call without arguments must keep registering everything exactly as it does now, including when it is called again.

The present entry is a parameterless Initialize that calls InitializeEvents, InitializeValueFunctions, InitializeActions and InitializeTypeConverters, one after the other. The four methods are private, so nobody outside the class can run one of them alone. Whoever wants a single converter or a handful of item functions gets the full set in all four managers. That is fine for the game itself, but it is a blunt instrument for a tool or a focused test.

The value functions are the clearest case. InitializeValueFunctions is one long method whose entries are already sorted under headings: Base Evaluates, Event Targets, Content Generation Tools, Character, Buff, Items, Time and Game. Its own summary says that those headings only group the entries. So the division a caller would want to choose by already exists, but only as comments, and comments cannot be selected. The cause of the problem is therefore structural: the topics have no representation that code can refer to.

I want an overload of Initialize that takes a set of groups. A flags enum nested in the setup class fits, because the request is naturally a combination: items plus buffs, or events plus converters. I call it Groups, the word the header comment already uses for these lists. Nesting keeps such a general word from landing in the wider namespace, and callers read GameEvaluateSetup.Groups, which says well enough what it belongs to.

The simplest alternative is to make the four private methods public. I reject it because it hands the ordering over to every caller, and the order of events, value functions, actions and converters is something the present entry guarantees. It also does nothing for the topics inside the value functions. Going further and publishing eight more methods would make the class wide and leave the same ordering question open. One entry with one argument keeps the sequence in a single place.

Another route is a table that maps each group to its Register calls. The calls are generic and take the class as a type argument, so a table would have to hold a delegate for every entry or every group. That adds indirection without buying anything, and it would disturb the flat lists that make adding a class a one-line job. I prefer to leave every Register line as it stands and only draw method boundaries where the headings are now.

So each heading becomes the start of a small private method, and InitializeValueFunctions turns into the dispatcher that takes the groups and runs the chosen topics in the order in which the headings stand today. The explanation about Event Targets reading back what an event's Dispatch put in its context belongs to that topic, so it moves to the summary of the new method for it. The remark about the Combat prefix on ValueFunctionTargetItem sits beside its own line and remains true there.

Compatibility hangs on the parameterless Initialize. DataLoader calls GameEvaluateSetup.Initialize() with nothing in the parentheses, and that has to go on registering everything. I keep it as a real method that forwards All, instead of giving the new parameter a default value. A default would serve the source call just as well, but it would remove the parameterless signature that already built code or a delegate may bind to. Two overloads cost four lines of code and avoid that question.

Take the plain call as the first example. Under the present lines it runs events, all value functions, actions and converters. Under the new lines it passes All, which is Events at 1, ValueFunctions at 510, Actions at 512 and TypeConverters at 1024, together 2047. Every test in Initialize and in the value function dispatcher then finds its bit set. The same lists run in the same sequence, and the first value function registered is still ValueFunctionMyGame.

Now take a tool that wants items and buffs only. At present there is no way to say so, and its one option registers everything. With the new overload it passes ItemValueFunctions | BuffValueFunctions, which is 64 | 32, or 96. The events test yields zero and is skipped, the dispatcher runs the buff topic and then the item topic, and actions and converters are skipped too. Buffs come first although the caller names items first, because the sequence of tests decides and not the way the argument is written.

Repeated calls need a deliberate decision. The present summary says that nothing prevents a second call, which repeats every Register call. With selective setup it is tempting to remember which groups have run and skip them next time. I leave that out. The managers may be emptied between two loads, which still has to be checked elsewhere, and in that case a remembered flag would leave them empty after the second Initialize. Keeping no record preserves what a repeated call does now.

The consequence is that somebody who registers events early and then calls the plain Initialize registers events twice. That follows the existing rule, but it is easier to run into once partial setup exists, so the summary of the new overload has to state it. The way out is cheap: the later call passes All & ~Events, which is 2046, and everything except the events registers. I would rather document this than hide it behind state that can go stale.

Groups also do not pull each other in. Event target functions are useful when an event has filled its context, so one could argue that asking for them should bring in Events. I do not want that, because a tool that merely needs the value functions known would then get events it never asked for. The caller states exactly what is registered, and the summary says so. None is zero, fails every test and registers nothing, which is the sensible meaning of an empty choice. Undefined bits are ignored in the same way.

Some details follow from the structure. Each basic group is a single bit, so comparing the masked value with zero is an exact test, while ValueFunctions and All are only combinations and never tested directly. The dispatcher runs unconditionally from Initialize, since its own tests already cover the case where no topic is chosen. I write the attribute as System.Flags in full, because it is the only thing needed from that namespace. The header comment calls Initialize the single public entry running four private groups, which stops being accurate, so it needs new wording.

A test should pin down three things. The plain call must leave the same registrations in the same order as before, which guards against a topic being left out of the dispatcher or out of the ValueFunctions combination. Each single group must register its own entries and nothing from the others. And a mixed choice written in reverse must still register in the fixed order. How registrations can be inspected depends on the managers, so that part still has to be checked; comparing All with the union of the single-bit groups needs no manager at all.

@@ -1,8 +1,9 @@
 /*
  * Registers the game's evaluate building blocks with four managers: events with EventManager,
  * value functions with ValueFunctionManager, actions with ActionManager and type converters with
- * TypeConverterManager. Initialize is the single public entry and runs the four private groups in
- * a fixed order. Each group is a flat list of generic Register calls that take the class as a type
+ * TypeConverterManager. Initialize is the public entry: without an argument it runs every group,
+ * with a Groups value only the chosen ones, always in the same fixed order. Each group is a flat
+ * list of generic Register calls that take the class as a type
  * argument. A new class is only picked up by this setup once a Register line for it is added to
  * the matching group.
  */
@@ -14,15 +15,51 @@
     public static class GameEvaluateSetup
     {
         /// <summary>
-        /// Runs events first, then value functions, actions and converters. Nothing here prevents a
-        /// second call, which would repeat every Register call.
+        /// The parts of the setup that can be registered on their own. Each basic group is one bit,
+        /// so groups combine with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum Groups
+        {
+            None = 0,
+            Events = 1 << 0,
+            BaseValueFunctions = 1 << 1,
+            EventTargetValueFunctions = 1 << 2,
+            StoryValueFunctions = 1 << 3,
+            CharacterValueFunctions = 1 << 4,
+            BuffValueFunctions = 1 << 5,
+            ItemValueFunctions = 1 << 6,
+            TimeValueFunctions = 1 << 7,
+            GameValueFunctions = 1 << 8,
+            Actions = 1 << 9,
+            TypeConverters = 1 << 10,
+            ValueFunctions = BaseValueFunctions | EventTargetValueFunctions | StoryValueFunctions
+                | CharacterValueFunctions | BuffValueFunctions | ItemValueFunctions
+                | TimeValueFunctions | GameValueFunctions,
+            All = Events | ValueFunctions | Actions | TypeConverters
+        }
+
+        /// <summary>
+        /// Registers every group. Nothing here prevents a second call, which would repeat every
+        /// Register call.
         /// </summary>
         public static void Initialize()
         {
-            InitializeEvents();
-            InitializeValueFunctions();
-            InitializeActions();
-            InitializeTypeConverters();
+            Initialize(Groups.All);
+        }
+
+        /// <summary>
+        /// Registers only the chosen groups: events first, then value functions, actions and
+        /// converters, however the argument is written. A group does not pull in any other group.
+        /// No record is kept of earlier calls, so a group asked for twice is registered twice; pass
+        /// All &amp; ~Events, for example, to add the rest after the events.
+        /// </summary>
+        public static void Initialize(Groups groups)
+        {
+            if ((groups & Groups.Events) != 0) InitializeEvents();
+            InitializeValueFunctions(groups);
+            if ((groups & Groups.Actions) != 0) InitializeActions();
+            if ((groups & Groups.TypeConverters) != 0) InitializeTypeConverters();
         }
 
         /// <summary>
@@ -45,22 +82,40 @@
         }
 
         /// <summary>
-        /// The comment headings only group the entries; the calls register one by one in listed
-        /// order. Event Targets entries read back what an event's Dispatch put in its context; for
-        /// example, ValueFunctionTargetCharacter is the key EventCharacterSlept and
-        /// EventServiceUsed fill.
-        /// </summary>
-        private static void InitializeValueFunctions()
-        {
-            // Base Evaluates
+        /// Runs the chosen value function groups in listed order. Within a group the calls register
+        /// one by one, also in listed order.
+        /// </summary>
+        private static void InitializeValueFunctions(Groups groups)
+        {
+            if ((groups & Groups.BaseValueFunctions) != 0) InitializeBaseValueFunctions();
+            if ((groups & Groups.EventTargetValueFunctions) != 0) InitializeEventTargetValueFunctions();
+            if ((groups & Groups.StoryValueFunctions) != 0) InitializeStoryValueFunctions();
+            if ((groups & Groups.CharacterValueFunctions) != 0) InitializeCharacterValueFunctions();
+            if ((groups & Groups.BuffValueFunctions) != 0) InitializeBuffValueFunctions();
+            if ((groups & Groups.ItemValueFunctions) != 0) InitializeItemValueFunctions();
+            if ((groups & Groups.TimeValueFunctions) != 0) InitializeTimeValueFunctions();
+            if ((groups & Groups.GameValueFunctions) != 0) InitializeGameValueFunctions();
+        }
+
+        /// <summary>
+        /// Base evaluates.
+        /// </summary>
+        private static void InitializeBaseValueFunctions()
+        {
             ValueFunctionManager.Register<ValueFunctionMyGame>();
             ValueFunctionManager.Register<ValueFunctionMyCharacter>();
             ValueFunctionManager.Register<ValueFunctionMyInventory>();
             ValueFunctionManager.Register<ValueFunctionMyItem>();
             ValueFunctionManager.Register<ValueFunctionMyBuff>();
             ValueFunctionManager.Register<ValueFunctionMyService>();
-
-            // Event Targets
+        }
+
+        /// <summary>
+        /// Event targets. These read back what an event's Dispatch put in its context; for example,
+        /// ValueFunctionTargetCharacter is the key EventCharacterSlept and EventServiceUsed fill.
+        /// </summary>
+        private static void InitializeEventTargetValueFunctions()
+        {
             ValueFunctionManager.Register<ValueFunctionTargetTimePassed>();
             ValueFunctionManager.Register<ValueFunctionTargetCharacter>();
             ValueFunctionManager.Register<ValueFunctionTargetServiceProvider>();
@@ -68,16 +123,26 @@
             // Prefixed with the Combat namespace because this file imports only DataStructure and
             // TypeConversion, so the name resolves through the enclosing Archmage namespace.
             ValueFunctionManager.Register<Combat.ValueFunctionTargetItem>();
-
-            // Content Generation Tools (AKA: Story building tools)
+        }
+
+        /// <summary>
+        /// Content generation tools (AKA: Story building tools).
+        /// </summary>
+        private static void InitializeStoryValueFunctions()
+        {
             ValueFunctionManager.Register<ValueFunctionGetPlayer>();
             ValueFunctionManager.Register<ValueFunctionCharacterHasBuff>();
             ValueFunctionManager.Register<ValueFunctionGetCharacterLocation>();
             ValueFunctionManager.Register<ValueFunctionGetRelationshipState>();
             ValueFunctionManager.Register<ValueFunctionCharacterInventoryHasRoomForItem>();
             ValueFunctionManager.Register<ValueFunctionGetNPCResponseAfterServiceWasUsed>();
-
-            // Character
+        }
+
+        /// <summary>
+        /// Character value functions.
+        /// </summary>
+        private static void InitializeCharacterValueFunctions()
+        {
             ValueFunctionManager.Register<ValueFunctionIsCharacterMale>();
             ValueFunctionManager.Register<ValueFunctionGetCharacterName>();
             ValueFunctionManager.Register<ValueFunctionGetCharacterLegacyScore>();
@@ -89,23 +154,43 @@
             ValueFunctionManager.Register<ValueFunctionGetStatManagerFromCharacter>();
             ValueFunctionManager.Register<ValueFunctionGetStatLevel>();
             ValueFunctionManager.Register<ValueFunctionGetCharacterDominantHandPosition>();
-
-            // Buff
+        }
+
+        /// <summary>
+        /// Buff value functions.
+        /// </summary>
+        private static void InitializeBuffValueFunctions()
+        {
             ValueFunctionManager.Register<ValueFunctionCreateBuffStatAdjustment>();
             ValueFunctionManager.Register<ValueFunctionCreateBuffStatAdjustmentList>();
             ValueFunctionManager.Register<ValueFunctionGetBuffLifetimeInMinutes>();
-
-            // Items
+        }
+
+        /// <summary>
+        /// Item value functions.
+        /// </summary>
+        private static void InitializeItemValueFunctions()
+        {
             ValueFunctionManager.Register<ValueFunctionGetItemIcon>();
             ValueFunctionManager.Register<ValueFunctionGetItemMenuDescription>();
             ValueFunctionManager.Register<ValueFunctionGetItemCost>();
             ValueFunctionManager.Register<ValueFunctionGetItemName>();
             ValueFunctionManager.Register<ValueFunctionGetItemClone>();
-
-            // Time
+        }
+
+        /// <summary>
+        /// Time value functions.
+        /// </summary>
+        private static void InitializeTimeValueFunctions()
+        {
             ValueFunctionManager.Register<ValueFunctionGetReadableTimeFromMinutes>();
-
-            // Game
+        }
+
+        /// <summary>
+        /// Game value functions.
+        /// </summary>
+        private static void InitializeGameValueFunctions()
+        {
             ValueFunctionManager.Register<ValueFunctionGetGameState>();
         }
 
